The geometry tests pin most helpers with a single hand-worked case, so whole families of inputs are never checked. Nothing confirms a block point other than the base keeps its offset, or that arcs of a quarter turn or more than a half turn widen the box correctly. Pure translations, a blocked route end, explicit transform centres, reversed or vertical walls and the full nearest ordering are also unchecked. I want each helper covered across these cases, with hand-computed values, so regressions in less common inputs are caught. No existing assertion should change.

Right now each test exercises one configuration, and most of them happen to be symmetric. The block matrix is only ever applied to its own base point (1, 0). That proves the base lands on the insert point. It does not prove that other points keep their offset from the base. A matrix that ignored the base and translated by the insert point alone would fail the first check, but a matrix with the base subtracted in the wrong place could still pass it. I want a second point, (1, 1), pushed through the same matrix. Its offset from the base is (0, 1). Scale 2 makes that (0, 2), the 90° turn makes it (-2, 0), and the move by (10, 10) gives (8, 10).

Along the same lines, every Place call in the block test uses base (0, 0), so the base offset in Place is never exercised. With base (1, 1), insert (5, 5), scale 1 and no rotation, the box (0, 2, 0, 1) should simply shift by (4, 4) to x 4..6 and y 4..5. A negative x scale should mirror the box across the base, giving x -2..0. WorldBbox is also only called with base (0, 0). With base (1, 0), scale 2 and no turn, the box spans x from -2 to 2 and y from 0 to 2 relative to the base, which is x 8..12 after the insert point (10, 0). PlacePoint gets a half turn too: (1, 0) becomes (-1, 0) and then (9, 10). The sine of π is about 1e-16, which the nine-decimal Near absorbs.

The bulge test covers bulge ±1, a half circle, whose extreme point sits at the chord's midpoint. That is the easiest case. An implementation that just offset the midpoint by the sagitta would pass it and still get every other arc wrong. So I add two arcs I can derive by hand. Bulge tan(π/8) sweeps 90°. Following the file's convention, a positive bulge runs counterclockwise from (0, 0) to (2, 0) under the chord, so the centre is (1, 1) with radius √2. The arc runs from 225° to 315° through 270°, which gives a lowest y of 1 − √2 and x staying between 0 and 2.

Bulge 1 + √2 sweeps 270°. Here the centre is (1, -1), still with radius √2, and the arc goes from 135° counterclockwise around to 45°. On the way it passes 180°, 270° and 0°. The box becomes x from 1 − √2 to 1 + √2 and y from −1 − √2 to 0. This is the case that catches envelopes computed only from the endpoints and the midpoint. I also pass the square's bulge array with the closed flag off. An open polyline has no closing segment, so the bulge at index 3 should leave the box at the plain square, 0..2 in both directions.

EntityTransform only ever sees a matrix that both turns and scales, or one that mirrors, so a pure translation is untested. A translation should move the circle without touching its radius. With (3, 4) the centre (1, 0) goes to (4, 4) and the box becomes (3, 5, 3, 5). A line under the existing matrix m checks that endpoints are mapped rather than only the box. (0, 0) goes to (10, 0) and (1, 0) goes to (10, 2), so the box is degenerate in x at 10. Only the x mirror is tested for bulges, so I add the y flip, which should also give −0.5. Applying the x mirror again to the already mirrored polyline should restore 0.5. The size check only covers 12 elements, so I add a 20-element array as well, expecting the same ArgumentException.

The gap bridger is only tested with walls that both run left to right along y = 0. An end-matching routine that looked only at the last coordinate of the first wall and the first coordinate of the second would pass that. Drawing both walls backwards should still give exactly one bridge. Its coordinates might come out in either order, so I assert its length of 0.8 rather than its exact points. 5.8 − 5 is 0.7999999999999998, which rounds to 0.8 at nine places. A vertical pair checks that alignment is not hard-wired to the x axis. Three collinear walls with gaps of 0.8 and 0.5 should give two bridges, since the existing case never shows more than one.

For the router, the existing assertions check clearance per leg and that the route bends. They do not check that it actually goes around the wall. I can turn the clearance into a length bound. The wall spans y from −100 to 100 at x = 50, so any leg crossing x = 50 while staying 10 away must do so at |y| ≥ 110. The route starts and ends at y = 0, so its summed |dx| + |dy| is at least 110 up, 110 back and 100 across, which is 320. That bound holds whether the legs are axis-aligned or not, because the sum of |dx| + |dy| never undercuts the true path, and the path itself must cover those distances. I keep the same 1e-9 slack the loop uses.

The refusal is only tested for a start inside the clearance, yet the message text names start or end. An end at x = 55 is 5 units from the wall. It should give the same ("error", "Start or end is within clearance of an obstacle.") pair.

In the snap test, IsAngleInArcRange is only exercised with a wrapping range. A non-wrapping interval from 0.5 to 2.0 should contain 1.0 and exclude 3.0. IsPointOnLineSegment only gets a point on the segment and a collinear point past the end. A point off the line, (2, 1), should also be rejected.

The tangent snap is checked only from a target on the x axis. From (0, 2) the tangent points should be at y = r²/d = 1/2 and x = ±√3/2. As before, I use Abs on the coordinate whose sign is not fixed. Two parallel lines should give no intersection even with extend set. The circle's nearest point from (5, 0) should be (1, 0). Choosing the endpoint with a target near (10, 0) should pick (10, 0), which complements the existing target near the other end.

The planner's compose test only checks a three-step chain and a mirror about the y axis. I add a mirror about y = x, where (2, 1) goes to (1, 2), so the planner's handling of a slanted mirror line is covered. I also check that Copy is false when not requested; the existing case only shows it true when set. A move alone should put 3 and 4 at the translation slots 3 and 7 and keep 1 on the diagonal, and its inverse should hold −3 and −4.

A scale with an explicit centre (0, 0) and no box should succeed. The refusal test shows that a rotation without a centre or box fails, and this is the counterpart showing that giving the centre is enough. Its diagonal should be 2 and its inverse 0.5.

For nearest search, the k: 2 case already shows B at distance 0 and A at 5. With a k larger than the entity count, all three should come back in order B, A, C. C's box is 19..21 by −1..1, so the corner nearest to (13, 14) is (19, 1), at √(6² + 13²) = √205, about 14.318. That matches the existing comment's "about 14.3". Filtering by "line" from the same point should keep B then A and drop the circle.

Everything I call already appears in the file in the same form except LINQ's Count and NetTopologySuite's Length, including Near, Box, K's factory helpers, LINQ's Zip, Skip and Sum, and the Options record with collection-expression centres and mirror points. No existing assertion is touched, and every new expected value is derived above from the stated geometry.

@@ -43,6 +43,22 @@
         // after the shift x runs from 8 to 10.
         var w = BlockInsertGeometry.WorldBbox(new Envelope(0, 2, 0, 1), 0, 0, 10, 0, Math.PI / 2, 2);
         Box(w, 8, 10, 0, 4);
+        // A point other than the base keeps its offset from the base: (1, 1) sits 1 above the
+        // base (1, 0), so scale 2 makes that (0, 2), the 90° turn makes it (-2, 0), and the move
+        // lands it on (8, 10).
+        Near(8, m[0] * 1 + m[1] * 1 + m[3]);
+        Near(10, m[4] * 1 + m[5] * 1 + m[7]);
+        // A half turn sends (1, 0) to (-1, 0), and the move by (10, 10) gives (9, 10).
+        var half = BlockTransform.PlacePoint(1, 0, 10, 10, 1, 1, Math.PI);
+        Near(9, half[0]); Near(10, half[1]);
+        // Without rotation or scale, the box only shifts by insert minus base: (5, 5) - (1, 1) =
+        // (4, 4), so x runs from 4 to 6 and y from 4 to 5.
+        Box(BlockTransform.Place(new Envelope(0, 2, 0, 1), 1, 1, 5, 5, 1, 1, 0), 4, 6, 4, 5);
+        // A negative x scale mirrors the box across the base, so x runs from -2 to 0.
+        Box(BlockTransform.Place(new Envelope(0, 2, 0, 1), 0, 0, 0, 0, -1, 1, 0), -2, 0, 0, 1);
+        // Without rotation, WorldBbox scales about the base (1, 0): x from -2 to 2 and y from 0
+        // to 2, and the insert point (10, 0) then moves x to 8..12.
+        Box(BlockInsertGeometry.WorldBbox(new Envelope(0, 2, 0, 1), 1, 0, 10, 0, 0, 2), 8, 12, 0, 2);
     }
 
     [Fact]
@@ -62,6 +78,16 @@
         var env = BulgeMath.PolylineEnvelope(sq, new[] { 0, 0, 0, 1.0 }, true);
         Near(-1, env.MinX);
         Near(2, env.MaxY);
+        // A bulge of tan(π/8) is a quarter circle: radius √2 about (1, 1), sweeping from 225° to
+        // 315°, so the lowest point is 1 - √2 and the arc stays between the ends in x.
+        Box(BulgeMath.PolylineEnvelope(chord, new[] { Math.Tan(Math.PI / 8) }, false), 0, 2, 1 - Math.Sqrt(2), 0);
+        // A bulge of 1 + √2 sweeps 270°: radius √2 about (1, -1), from 135° round to 45°, so the
+        // arc passes beyond both ends in x and reaches y = -1 - √2.
+        Box(BulgeMath.PolylineEnvelope(chord, new[] { 1 + Math.Sqrt(2) }, false),
+            1 - Math.Sqrt(2), 1 + Math.Sqrt(2), -1 - Math.Sqrt(2), 0);
+        // On an open polyline there is no closing segment, so the bulge at index 3 has nothing
+        // to widen and the box stays the square.
+        Box(BulgeMath.PolylineEnvelope(sq, new[] { 0, 0, 0, 1.0 }, false), 0, 2, 0, 2);
     }
 
     [Fact]
@@ -94,6 +120,21 @@
         Assert.Equal(new Envelope(-2, 0, 0, 0), p.Bbox);
         // A 12-element array is not a 4×4 matrix and is refused.
         Assert.Throws<ArgumentException>(() => EntityTransform.Apply(circle, new double[12]));
+        // More than 16 elements is refused as well.
+        Assert.Throws<ArgumentException>(() => EntityTransform.Apply(circle, new double[20]));
+        // A pure translation by (3, 4) moves the centre (1, 0) to (4, 4) and keeps the radius 1.
+        double[] shift = { 1, 0, 0, 3, 0, 1, 0, 4, 0, 0, 1, 0, 0, 0, 0, 1 };
+        var moved = EntityTransform.Apply(circle, shift);
+        Assert.Equal(1, moved.Radius);
+        Assert.Equal(new Envelope(3, 5, 3, 5), moved.Bbox);
+        // The line from (0, 0) to (1, 0) has both ends mapped: (0, 0) goes to (10, 0) and
+        // (1, 0) to (-2·0 + 10, 2·1) = (10, 2).
+        Assert.Equal(new Envelope(10, 10, 0, 2), EntityTransform.Apply(K.Line("L", 0, 0, 1, 0), m).Bbox);
+        // Mirroring across the x axis reverses the turn too, and mirroring the mirrored
+        // polyline again restores the original bulge.
+        double[] mirrorY = { 1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
+        Assert.Equal(new[] { -0.5 }, EntityTransform.Apply(arcPoly, mirrorY).Bulges);
+        Assert.Equal(new[] { 0.5 }, EntityTransform.Apply(p, mirrorX).Bulges);
     }
 
     [Fact]
@@ -115,6 +156,15 @@
         Assert.Empty(GapBridger.Bridge(new[] { Seg(0, 0, 5, 0), Seg(5, 0, 7, 1), Seg(6, 0, 10, 0) }, 1.5, gf));
         // The same 1-unit gap bridges once the segment branching from (5, 0) is removed.
         Assert.Single(GapBridger.Bridge(new[] { Seg(0, 0, 5, 0), Seg(6, 0, 10, 0) }, 1.5, gf));
+        // The drawing direction does not matter: the same walls drawn backwards leave the same
+        // 0.8 gap and get one bridge of that length.
+        var reversed = Assert.Single(GapBridger.Bridge(new[] { Seg(5, 0, 0, 0), Seg(10, 0, 5.8, 0) }, 1.0, gf));
+        Near(0.8, reversed.Length);
+        // A vertical run bridges the same way as a horizontal one.
+        var vertical = Assert.Single(GapBridger.Bridge(new[] { Seg(0, 0, 0, 5), Seg(0, 5.8, 0, 10) }, 1.0, gf));
+        Near(0.8, vertical.Length);
+        // Three walls in a row leave two gaps, 0.8 and 0.5, and both are bridged.
+        Assert.Equal(2, GapBridger.Bridge(new[] { Seg(0, 0, 5, 0), Seg(5.8, 0, 8, 0), Seg(8.5, 0, 10, 0) }, 1.0, gf).Count());
     }
 
     [Fact]
@@ -148,6 +198,13 @@
         // The legs' summed |dx| + |dy| equals 30 + 40 = 70, so with no obstacles the path never
         // backtracks in x or y.
         Assert.Equal(70, free.Points.Zip(free.Points.Skip(1), (a, b) => Math.Abs(b[0] - a[0]) + Math.Abs(b[1] - a[1])).Sum());
+        // To pass the wall with 10 units to spare, the route must cross x = 50 at |y| ≥ 110, so it
+        // climbs at least 110, comes back 110 and covers the 100 across: at least 320 in summed
+        // |dx| + |dy|.
+        Assert.True(r.Points.Zip(r.Points.Skip(1), (a, b) => Math.Abs(b[0] - a[0]) + Math.Abs(b[1] - a[1])).Sum() >= 320 - 1e-9);
+        // The clearance check applies to the end as well: x = 55 is also 5 units from the wall.
+        var blockedEnd = Router.FindRoute(0, 0, 55, 0, new[] { wall }, clearance: 10, gridStep: 10);
+        Assert.Equal(("error", "Start or end is within clearance of an obstacle."), (blockedEnd.Status, blockedEnd.Reason));
     }
 
     [Fact]
@@ -190,6 +247,21 @@
         Assert.True(SnapMath.IsPointOnLineSegment(new Coordinate(0, 0), new Coordinate(4, 0), new Coordinate(1, 0)));
         // (5, 0) is on the line through the ends but past (4, 0), so it is not on the segment.
         Assert.False(SnapMath.IsPointOnLineSegment(new Coordinate(0, 0), new Coordinate(4, 0), new Coordinate(5, 0)));
+        // A range that does not wrap is a plain interval: 1.0 lies between 0.5 and 2.0, 3.0 does
+        // not.
+        Assert.True(SnapMath.IsAngleInArcRange(1.0, 0.5, 2.0));
+        Assert.False(SnapMath.IsAngleInArcRange(3.0, 0.5, 2.0));
+        // (2, 1) is off the line altogether.
+        Assert.False(SnapMath.IsPointOnLineSegment(new Coordinate(0, 0), new Coordinate(4, 0), new Coordinate(2, 1)));
+        // From (0, 2) the tangent points have y = 1/2 and x = ±√3/2.
+        var tanUp = SnapPointCalc.Calculate(circle, "tangent", target: [0, 2])!;
+        Near(Math.Sqrt(3) / 2, Math.Abs(tanUp[0])); Near(0.5, tanUp[1]);
+        // Parallel lines never meet, even when extended.
+        Assert.Null(SnapPointCalc.Calculate(line, "intersection", K.Line("P", 0, 1, 10, 1), extend: true));
+        // From (5, 0) the nearest point on the circle is (1, 0), and a target next to (10, 0)
+        // picks that end of the line.
+        Assert.Equal(new[] { 1.0, 0.0 }, SnapPointCalc.Calculate(circle, "nearest", target: [5, 0]));
+        Assert.Equal(new[] { 10.0, 0.0 }, SnapPointCalc.Calculate(line, "endpoint", target: [9, 1]));
     }
 
     [Fact]
@@ -217,6 +289,22 @@
         var mirror = TransformPlanner.Build(new TransformPlanner.Options(Mirror: new([0, 0], [0, 1]), Copy: true));
         Assert.True(mirror.Copy);
         Near(-1, mirror.Matrix[0]);
+        // Without the flag the plan is not a copy.
+        Assert.False(plan.Copy);
+        // A mirror across the line y = x swaps the coordinates, so (2, 1) goes to (1, 2).
+        var diagonal = TransformPlanner.Build(new TransformPlanner.Options(Mirror: new([0, 0], [1, 1]))).Matrix;
+        Near(1, diagonal[0] * 2 + diagonal[1] * 1 + diagonal[3]);
+        Near(2, diagonal[4] * 2 + diagonal[5] * 1 + diagonal[7]);
+        // A move alone is a pure translation, and its inverse translates back.
+        var move = TransformPlanner.Build(new TransformPlanner.Options(Move: new(3, 4)));
+        Assert.Null(move.Error);
+        Near(3, move.Matrix[3]); Near(4, move.Matrix[7]); Near(1, move.Matrix[0]);
+        Near(-3, move.Inverse[3]); Near(-4, move.Inverse[7]);
+        // A scale about an explicit centre (0, 0) needs no box, and its inverse halves again.
+        var scale = TransformPlanner.Build(new TransformPlanner.Options(Scale: new(2, [0, 0])));
+        Assert.Null(scale.Error);
+        Near(2, scale.Matrix[0]); Near(2, scale.Matrix[5]);
+        Near(0.5, scale.Inverse[0]); Near(0.5, scale.Inverse[5]);
     }
 
     [Fact]
@@ -290,5 +378,14 @@
         var circles = NearestFinder.Nearest(index, 0, 0, NearestFinder.ByType("CIRCLE"), k: 0);
         Assert.Equal(new[] { "C" }, circles.Hits.Select(h => h.Handle));
         Assert.Equal(new[] { 20.0, 0.0 }, circles.Hits[0].Pos);
+        // With k above the entity count every entity comes back, still nearest first. The corner
+        // of C's box nearest (13, 14) is (19, 1), √(6² + 13²) = √205 away.
+        var all = NearestFinder.Nearest(index, 13, 14, _ => true, k: 5);
+        Assert.Equal(new[] { "B", "A", "C" }, all.Hits.Select(h => h.Handle));
+        Assert.Equal(0, all.Hits[0].Distance);
+        Near(Math.Sqrt(205), all.Hits[2].Distance);
+        // Filtering by type keeps both lines, in the same distance order, and drops the circle.
+        var lines = NearestFinder.Nearest(index, 13, 14, NearestFinder.ByType("line"), k: 5);
+        Assert.Equal(new[] { "B", "A" }, lines.Hits.Select(h => h.Handle));
     }
 }
